Setting an angle display spells out the same hide, tint and show steps twice, once for the right-angle marker and once for the radial fill, so a change to one can easily miss the other. The fill also goes through a general range remap that only ever converts degrees to a fraction of a turn. Simplify this without changing what any angle displays.

SetAngle ends in two branches that do the same job with the images swapped. When AngleValue is 90 it deactivates the fill image, colors the corner image and activates it. Otherwise it deactivates the corner image, colors the fill image and activates it. The rule is the same in both: one image goes away, the other gets the color and appears. Because it is written out per image, the reader has to compare six lines to see that only the roles differ, and a later change to how an image is shown has to be made twice.

The other awkward part is MapAngle. It takes five floats and remaps any range onto any other, but its call here passes 0, 360, 0 and 1. With those values the subtraction and addition of zero and the multiplication by one do nothing, and what remains is the angle divided by 360. It is private, so other classes cannot be calling it directly, and a plain division states the intent better than four positional bounds.

I move the shared steps into a small private method that takes the image to show, the image to hide and the color, and it takes the place of MapAngle. I keep the order of operations: hide first, then color, then activate. I considered choosing the two images with a conditional and making a single call, but the fill branch still has to set fillAmount and the right-angle branch must not, so a test would remain anyway. Keeping the early return also keeps the existing comment above it true. The divisor has to be 360f, to make it plain that this is a floating-point fraction of a full turn.

Two inputs show that the result holds. For 45, the present remap computes 45 / 360 * 1 + 0, which is 0.125, and the division gives 0.125 too; in both cases the corner image is hidden and the fill image is colored and active. For 90, both forms hide the fill image, color and show the corner image, and return before fillAmount is touched. Values outside one turn are not treated specially either way: 450 gives 1.25 and -90 gives -0.25 before the assignment, exactly as now.

The public signature of SetAngle stays as it is, which matters because AngleGenerator and one of the D49VariationBlock classes call it with an angle and a color. A test should pin down which image is active after 45 and after 90, that only the shown image takes the new color, and that fillAmount is 0.125 after 45 and is still 0.125 if 90 follows. Going from 90 back to 45 is worth covering as well, since swapping the two image arguments is the one easy mistake this shape allows.

@@ -50,12 +50,14 @@
         #endregion
 
         /// <summary>
-        /// Linear remap with no clamping. SetAngle maps 0–360 onto 0–1, so 90 gives 0.25 and 45
-        /// gives 0.125.
+        /// Swaps the two angle images: hides one, then shows the other in the given color. The
+        /// hidden image keeps the color it already had.
         /// </summary>
-        private float MapAngle(float angle,float range1min, float range1max, float range2min, float range2max)
+        private void ShowImage(Image shownImage, Image hiddenImage, Color color)
         {
-            return (angle - range1min) / (range1max - range1min) * (range2max - range2min) + range2min;
+            hiddenImage.gameObject.SetActive(false);
+            shownImage.color                                        = color;
+            shownImage.gameObject.SetActive(true);
         }
 
         public void SetAngle(float angleValue, Color color)
@@ -69,16 +71,13 @@
             // return leaves the fill image hidden and its fillAmount unchanged.
             if(AngleValue == 90)
             {
-                _angleImage.gameObject.SetActive(false);
-                _angleRectImage.color                               = color;
-                _angleRectImage.gameObject.SetActive(true);
+                ShowImage(_angleRectImage, _angleImage, color);
                 return;
             }
-    
-            _angleRectImage.gameObject.SetActive(false);
-            _angleImage.color                                       = color;
-            _angleImage.gameObject.SetActive(true);
-            _angleImage.fillAmount                                  = MapAngle(angleValue, 0, 360, 0, 1);
+
+            ShowImage(_angleImage, _angleRectImage, color);
+            // The fill is the fraction of a full turn, so 45 gives 0.125.
+            _angleImage.fillAmount                                  = angleValue / 360f;
 
             
         }
